Every route change queues the full route settling time, even when the relays are already in the right state and only the LEDs and the remembered route change. That slows callers that switch often between inputs. Offer an opt-in setting, off by default, that skips the wait in that case. Keep the wait when a relay word is written or when the previous route was no inputs.

SetupInputSignalRoute already treats relay writes and route changes as two separate questions. A relay latch is written only when its stored word differs from the new one or when m_sync is set. The settling time sits in the block that also calls SetLedLatches and stores the new route, and there it is queued unconditionally. So a request that differs from the remembered route but needs the same relay words still pays the whole RouteSettlingTimeInMilliSecs, although no contact moves. Switching between the two inputs with unchanged impedance and configuration is probably the common case, since both inputs' settings appear to feed one merged word.

I want this as an option and not as a new default. Existing measurement sequences may have come to lean on that wait for something other than the relays, and I can't rule that out from this code. A boolean property beside RouteSettlingTimeInMilliSecs, false unless set, leaves today's timing alone. Setting RouteSettlingTimeInMilliSecs to zero is no substitute, because that also removes the wait when relays really do switch.

The decision has to be taken before the relay writes. Each write stores the new word as the current one, so comparing at the point where the time is queued would always find them equal. I therefore record up front whether either word differs or m_sync is set, and use that later. A forced write under m_sync counts as a relay write, which keeps the wait during a forced setup that also changes the route. One more case deserves caution: coming back from NoInputs. The receiver is probably restarted on that path, so I keep the wait there even if the relay words match. m_InputMode still holds the previous route at the point of queuing, because it is assigned just afterwards, so the check can read it directly.

Take a settling time of 2.5 ms and m_sync clear. If the route goes from Input1 to Input2 while both relay words stay as they are, say 5 and 5 for the main latch, the present lines queue 2500 microseconds. With the option on, nothing is queued, while the LEDs and the stored route still update; with it off, 2500 is queued as before. If the main word goes from 5 to 3 instead, the latch is written and 2500 is queued whichever way the option is set.

Tests should pin down four things: the default still queues on every route difference; the option skips the wait only when both words match; a change in the SPI word alone is enough to keep it; and leaving NoInputs keeps it with unchanged words. It is also worth asserting that the LEDs and the remembered route update when the wait is skipped, since those must not depend on the new setting.

@@ -99,6 +99,24 @@
                 this.m_RouteSettlingTimeInMilliSecs = value;
             }
         }
+
+        /// <summary>
+        /// When true, a route change that writes neither relay latch does not queue the route
+        /// settling time, unless the previous route was NoInputs. False by default, which queues
+        /// the time on every route change.
+        /// </summary>
+        public bool SettleOnlyOnRelayChange
+        {
+            get
+            {
+                return this.m_SettleOnlyOnRelayChange;
+            }
+            set
+            {
+                this.m_SettleOnlyOnRelayChange = value;
+            }
+        }
+        private bool m_SettleOnlyOnRelayChange = false;
 
         /// <summary>
         /// Does not call the base Bind, so the base control latches are never bound and the muxes
@@ -214,6 +232,11 @@
                         break;
                 }
 
+                // Taken before the writes below, which make the current words equal to the new ones.
+                bool isRelayWriteNeeded = this.m_sync == true ||
+                    this.m_CurrentRelayControlLatchValue != tempInputRelayValue ||
+                    this.m_CurrentSpiRelayControlLatchValue != tempInputSpiRelayValue;
+
                 if (this.m_CurrentRelayControlLatchValue != tempInputRelayValue || this.m_sync == true)
                 {
                     // The OR of the old and new words is written first, so bits set in both never
@@ -273,8 +296,13 @@
                     // rather than the base's shared state.
                     this.SetLedLatches(inputRoute, inputConfiguration);
                     
-                    // Route settling time
-                    HadsHardwareSettling.Instance.QueueSettlingTimeuSec((uint)(this.m_RouteSettlingTimeInMilliSecs * 1000));
+                    // Route settling time. m_InputMode still holds the previous route here, and
+                    // leaving NoInputs always settles, even with unchanged relay words.
+                    if (this.m_SettleOnlyOnRelayChange == false || isRelayWriteNeeded == true ||
+                        this.m_InputMode == BBIQSignalRouteEnums.BBIQInputRouteEnum.NoInputs)
+                    {
+                        HadsHardwareSettling.Instance.QueueSettlingTimeuSec((uint)(this.m_RouteSettlingTimeInMilliSecs * 1000));
+                    }
                     
                     // Save the inputMode, Impedance and InputConfiguration states
                     this.m_InputMode = inputRoute;
